The Copy cancel test only counts two messages without checking what they say. A dialog with the wrong wording, or in the wrong order, would still pass. Nothing covers cancelling a Delete either. Both tests should pin the exact dialog text and show that a cancelled Delete leaves the Source file in place.

In the test where Copy is cancelled at the replace question, the handler is given OK and then Cancel. The test checks the Target contents and then only asserts that `h.Messages.Count` is 2. The count does show that no "files were copied" line follows the cancel. It says nothing about which two dialogs were shown. If the replace question were reworded, or if a count appeared in place of the question, the test would still pass. The first Copy test already spells out both texts: "Copy selected file(s)?" and "One or more files to be copied already exist. OK to replace them all or Cancel to cancel." So the natural fix is to compare the whole sequence against those two strings. Comparing against a two-element array still pins the count of 2, so no check gets looser. The comment about "only two messages" stays true.

Delete has the reverse gap. `DeleteByButtonAndByKeyRemovesTheSelectedSourceFiles` covers the empty selection and the confirmed path. No test answers Cancel to "Delete selected file from the left pane?". That is the one choice that must leave the disk alone, so I want a small dedicated case. I prefer a new test over folding this into the existing Delete test. That test already checks a five-message sequence and an empty Source folder, and a cancelled step in the middle would muddy both checks.

The new case writes a single Source file "a.txt" containing "a", runs Compare, selects it, enqueues Cancel and calls `btnDelete_Click_1`. Today a confirmed delete of one file produces the question followed by "1 file was moved to the recycle bin.". With Cancel, I expect `h.Messages` to be exactly the question and nothing more. That mirrors how a cancelled Copy shows no count, though the handler probably behaves this way and the test is what will confirm it. `Read(h.Source, "a.txt")` should still return "a".

No Target file is needed, because Compare already runs with Source-only files in the copy-cancel test. The new test goes just before the folders-mode root deletion test so the Delete cases stay together.

@@ -58,7 +58,7 @@
                 // leaves the later one untouched. Only two messages mean no count is shown after
                 // cancelling.
                 Assert.Equal("new|old", Read(h.Target, first) + "|" + Read(h.Target, later));
-                Assert.Equal(2, h.Messages.Count);
+                Assert.Equal(new[] { "Copy selected file(s)?", "One or more files to be copied already exist. OK to replace them all or Cancel to cancel." }, h.Messages);
             }
         }
 
@@ -131,6 +131,23 @@
         }
 
         [Fact]
+        public void CancellingDeleteKeepsTheSelectedSourceFile()
+        {
+            using (var h = new Harness())
+            {
+                Harness.Write(h.Source, "a.txt", "a");
+                h.Compare();
+                h.Select("a.txt");
+                // Cancel answers "Delete selected file from the left pane?", so nothing goes to
+                // the recycle bin and no count follows.
+                h.Answers.Enqueue(DialogResult.Cancel);
+                h.Call("btnDelete_Click_1");
+                Assert.Equal(new[] { "Delete selected file from the left pane?" }, h.Messages);
+                Assert.Equal("a", Read(h.Source, "a.txt"));
+            }
+        }
+
+        [Fact]
         public void DeletingRowZeroInFoldersModeDeletesTheSourceRootAndSelectsItsParent()
         {
             using (var h = new Harness())
